A module wrapper gets exactly one chance to load its file, at construction. If the module does not load, or it loads but its control does not, the wrapper stays without a panel for good. The only way out is to build a new one, which loses the info object and event handlers already tied to the first. I want to be able to ask an existing wrapper to load again, continuing from whichever part failed, and to ask whether it is fully loaded. Construction should behave as it does today, and a fully loaded wrapper must not be loaded twice.

All loading happens inside the PluginDLL constructor. It creates a CommonControl, calls Load with the path, stores the answer in DLLInfo.Initialized, and on success fills ItemName and builds a UserControlMainItem. Panel is set only if that control reports LoadedSuccess. Nothing remembers the path or the CommonControl afterwards, so once the constructor returns, the object has no means of finishing a load that stopped halfway.

There are two ways to stop halfway, and they leave different traces. If Load returns false, Initialized is false and neither the name nor the panel is assigned. If Load succeeds but the control does not, Initialized is true, ItemName is set and Panel is left alone. A caller who looks only at Initialized would take the second case for a working module. So I want one plain answer to "is this completely loaded", next to the existing info, without changing what Initialized means.

Building a replacement wrapper is the workaround today, and it is a poor one. The ItemDLLInfo belongs to the instance and so does the settings event, so anyone who holds the info object or has attached a handler would have to be moved over by hand. Retrying on the same instance avoids that: DLLInfo stays the same object and simply gains its missing values.

I split the constructor's work into its two natural steps, one for the module and one for the control, and put a public TryLoad in front of them. The constructor creates the info object, stores the path and calls TryLoad itself. That way the first attempt and any later one follow the same code, and I do not have to keep two versions of the sequence in agreement. TryLoad returns true only when the panel is in place.

I considered having a retry always start from scratch, as a new wrapper would. For a module that is already loaded this is worse: it would load the same file a second time, and if that second Load failed, Initialized would fall from true to false for a module that had been fine. Keeping the CommonControl once Load succeeds lets TryLoad go straight to the control. This does assume that a second UserControlMainItem can be built on the same CommonControl, which is probably so but has to be checked against that class.

The failed module case is the opposite. There I do not keep the CommonControl, because I do not know what state an unsuccessful Load leaves it in. Each new attempt at the module step makes a fresh one, which is also what constructing another wrapper does now. The control step follows the same principle: I assign the _Control field only after LoadedSuccess is true, so a control that failed is dropped, and a non-null _Control can serve as the sign of a complete load. IsLoaded is then just that null test.

Take a path such as Modules\Sample.dll that cannot be loaded at startup. Under the present lines Load gives false, Initialized is false, and the object stays that way even if the file becomes loadable a minute later. With the new lines construction ends in the same state and IsLoaded is false. A later TryLoad calls Load again on the stored path; if it now returns true and the control loads too, Initialized becomes true, ItemName and Panel are filled, and the call returns true.

Now take a module that loads while its control reports LoadedSuccess as false. Today Initialized is true, the name is set, and there is no panel and no second try. Afterwards the constructor leaves exactly those values, with IsLoaded false. TryLoad then skips Load, since the module is kept, and only builds a new control. If that fails again it returns false, and the name and Initialized are untouched.

The data context is passed by reference to Load, so I take it by reference in TryLoad too and do not store a copy. Load may replace what the caller passed in, and a stored copy could be out of date by the time of a retry. Exceptions are not caught in the constructor today, and I leave it so; a throw from Load or from the control reaches the caller of TryLoad in the same way.

Two things are left to callers. The control is a user interface object, so TryLoad belongs on the same thread that constructs the wrapper, and I say so in its comment. Also, a screen that has already read Panel may not notice a value that arrives later; whether ItemDLLInfo announces changes has to be checked, and if it does not, the caller reads it again after a true result. The class summary should mention that a stopped load can be continued.

A test should pin down four things: an unloadable path gives a non-null DLLInfo with Initialized and IsLoaded both false; a retry after the file becomes loadable fills the same DLLInfo instance; a retry after a control failure keeps the name and Initialized; and TryLoad on a complete wrapper returns true while Panel remains the very same object. The last one matters most, because replacing a panel already on screen would be a nasty side effect.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Wraps one module file; DLLInfo is always non-null after construction, even when loading
-    /// fails.
+    /// fails. A load that stopped early can be continued on the same instance with TryLoad.
     /// </summary>
     public class PluginDLL : IPlugin
     {
         ItemDLLInfo _DLLInfo;
 
+        // Set only when the control has loaded, so non-null means the load is complete.
         private UserControlMainItem _Control;
+
+        // Kept so that TryLoad can go back to the same file.
+        private string _DllFilePath;
+
+        // Set once Load has reported success; null while the module itself is not loaded.
+        private CommonControl _Module;
 
         private event SettingChangedEventHandler _SettingChangedEvent;
 
@@ -40,22 +47,66 @@
         public PluginDLL(string DllFilePath, ref DashboardDateContext GlobalDataContext)
         {
             _DLLInfo = new ItemDLLInfo();
+            _DllFilePath = DllFilePath;
 
-            CommonControl ctrl = new CommonControl(); 
-            // ItemName and Panel are filled only when Load reports success; otherwise they stay at
-            // their defaults.
-            _DLLInfo.Initialized = ctrl.Load(DllFilePath,ref GlobalDataContext);
+            TryLoad(ref GlobalDataContext);
+        }
+
+        /// <summary>
+        /// Loads whatever is still missing: the module, its control, or both. Does nothing when
+        /// the load is already complete. Creates a control, so call it on the thread that
+        /// constructs the wrapper.
+        /// </summary>
+        /// <returns>true when DLLInfo has its Panel</returns>
+        public bool TryLoad(ref DashboardDateContext GlobalDataContext)
+        {
+            if (IsLoaded)
+            {
+                return true;
+            }
+            // A module that has loaded is kept; only its control is tried again.
+            if (_Module == null && !LoadModule(ref GlobalDataContext))
+            {
+                return false;
+            }
+            return LoadControl();
+        }
+
+        private bool LoadModule(ref DashboardDateContext GlobalDataContext)
+        {
+            CommonControl ctrl = new CommonControl();
+            // ItemName is filled only when Load reports success; otherwise it stays at its
+            // default.
+            _DLLInfo.Initialized = ctrl.Load(_DllFilePath,ref GlobalDataContext);
             if (_DLLInfo.Initialized)
             {
                 _DLLInfo.ItemName = ctrl.ItemName();
-                _Control = new UserControlMainItem(ctrl);
-                // A module that loads but whose control does not load keeps its name but gets no
-                // Panel.
-                if (_Control.LoadedSuccess)
-                {
-                    _DLLInfo.Panel = _Control;
-                }
+                _Module = ctrl;
             }
+            return _DLLInfo.Initialized;
+        }
+
+        private bool LoadControl()
+        {
+            UserControlMainItem control = new UserControlMainItem(_Module);
+            // A module that loads but whose control does not load keeps its name but gets no
+            // Panel.
+            if (!control.LoadedSuccess)
+            {
+                return false;
+            }
+            _Control = control;
+            _DLLInfo.Panel = control;
+            return true;
+        }
+
+        /// <summary>
+        /// True once both the module and its control have loaded. DLLInfo.Initialized covers the
+        /// module alone.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _Control != null; }
         }
 
         public ItemDLLInfo DLLInfo
